The show command always prints every active label in the whole scene, which buries the few lines a player or test cares about when checking one panel. It should accept an optional object path and print only the labels at or under that object.

Right now show takes no arguments. Execute calls Show(output), and Show walks every UILabel from FindObjectsOfType. It skips labels that are disabled, inactive in the hierarchy, or blank, and prints the rest as path and text. On a busy screen such as the result panel or the start menu, that output is long. Someone who only wants to check the relive pop-up's numbers has to scan all of it. A script that compares the output also breaks whenever an unrelated label elsewhere changes.

The command vocabulary already has a way to name an object: tap and type take a path as their second word and resolve it through Find. Find accepts the NAME#2 form that show itself prints, as well as plain GameObject.Find paths. So show should take an optional second word, resolve it the same way, and keep only labels whose transform is that object or one of its descendants. I check descendants by walking the parent chain using .parent, which PathOf already relies on, instead of a helper the engine host may not provide. If the path resolves to nothing, show prints "no object: PATH", the same wording tap uses, and prints nothing else. Falling back to printing everything would hide the typo.

Plain show, with no second word, passes null and behaves exactly as it does today. The printed format stays the same, and paths are still printed in full rather than relative to the filter, so a line from a filtered show can still be pasted into tap. The path is a single word because Execute splits on whitespace, which is the same limit tap and type already have. Because Find goes through GameObject.Find, an inactive panel probably cannot be found. That is acceptable, since its labels would be skipped as inactive anyway.

A test should pin down three cases. With a panel open, "show GameUI" prints only lines whose path starts with that panel's path. Plain "show" prints the same lines as before. "show Nowhere" prints only "no object: Nowhere".

@@ -240,7 +240,7 @@
                 }
                 break;
             case "show":
-                Show(output);
+                Show(words.Length > 1 ? words[1] : null, output);
                 break;
             case "type":
                 TypeText(words, output);
@@ -353,12 +353,33 @@
         Step();
     }
 
-    // The screen: every active label's path and text (a blank label shows nothing).
-    static void Show(TextWriter output)
-    {
+    // The screen: every active label's path and text (a blank label shows nothing); given a path, only the labels
+    // at or under the object there.
+    static void Show(string aUnder, TextWriter output)
+    {
+        Transform under = null;
+        if (aUnder != null)
+        {
+            GameObject found = Find(aUnder);
+            if (found == null)
+            {
+                output.WriteLine("no object: " + aUnder);
+                return;
+            }
+            under = found.transform;
+        }
         foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
         {
             if (!label.enabled || !label.gameObject.activeInHierarchy || string.IsNullOrEmpty(label.text))
+            {
+                continue;
+            }
+            Transform up = label.transform;
+            while (under != null && up != null && up != under)
+            {
+                up = up.parent;
+            }
+            if (under != null && up == null)
             {
                 continue;
             }
